The character window works out its play time and stat figures once, when it opens, and then leaves them alone. A player who keeps it open reads old numbers until they close and reopen it.

Please keep the figures current while the window is open: play time, stat values, highest-first order, and any stat that becomes visible in the meantime. What appears at the moment of opening should stay as it is today. How often the figures update should be adjustable in the Inspector, once a second by default, with zero or less keeping today's behaviour.

SetupInfo does two jobs in one pass. It creates the text objects under the info panel and it works out what they say. Both the panel transform and the play-time Text are locals, and so is the Text of each stat line, so once the method returns nothing in the class can reach those lines again. The figures are therefore fixed at the moment the window is built.

The play-time line shows this most plainly. It is formatted from GetTimePlayed as whole hours and leftover whole minutes. If the window opens at 5430 seconds, the line reads 1h 30m. If the player leaves it open for thirty seconds, the true figure is 5460 seconds, which is 1h 31m, but under the present lines the text still says 30m and will say so for as long as the window stays up.

The stat lines have the same weakness with one more twist, since their position carries meaning too. sortedStats is statOrder sorted ascending and then reversed, so the largest value comes first. Suppose one stat stands at 12 and another at 10 on opening, and the second climbs to 13 while the window is up. Today the list keeps showing 12 above 10. It ought to show 13 above 12, so both the numbers and the order have to be brought up to date.

The split I want follows those two jobs. SetupInfo keeps the part that belongs to a new window: find the panel, create the play-time line, forget any stat lines from an earlier window, reset the timer. Everything after that becomes RefreshInfo, which works out the figures and writes them. SetupInfo calls RefreshInfo straight away, so opening the window still creates the play-time line first and the stat lines after it, with the same texts as now.

The obvious alternative is to destroy every child of the panel and run SetupInfo again on a timer. I do not like it. Destroy takes effect at the end of the frame, so old and new lines would briefly share the panel, and the prefab may hold children of its own that are not ours to remove. Throwing away and recreating every Text each second is also wasteful when only a few characters differ. Keeping the Text components in a list and rewriting them avoids all of that.

Reusing lines means the loop over sortedStats has to pair each key with a row. I count rows from the top and instantiate the text prefab only when the count runs past the end of statTexts. On opening the list is empty, so every stat gets a new object, exactly as it does today. On a later pass the rows already exist and only their text is set. In the example above, the first row changes from 12 to the other stat at 13, and the second row takes over the 12; no object moves.

The list can also grow while the window is up. If a tracker becomes visible, statOrder gains a key and sortedStats is one entry longer than statTexts, so one more row is created at the bottom of the panel and the texts fill downwards in sorted order. The opposite case does not arise: the comment on statOrder says its keys are never removed, so there can never be fewer stats than rows within one opening, and I need no code to blank leftovers. That comment also says each call to SetupInfo overwrites the values, which has to name RefreshInfo from now on.

Ties deserve a thought, because a list that shuffles equal values every second would be irritating. OrderBy is a stable sort and Reverse is deterministic, so two stats with equal values come out in the same relative order each time as long as statOrder enumerates the same way. Since its keys are only ever added and existing ones overwritten, in practice it does. Rows therefore swap only when their values really cross.

For timing I use a small Update on the component itself. It adds up Time.unscaledDeltaTime and refreshes when the total reaches statRefreshInterval, then starts again from zero. I choose unscaled time because the game may well set the time scale to zero while a window is open, and a scaled timer would then never fire. With frames of 0.4 seconds and the default of one second, the refresh comes on the third frame at 1.2 seconds; that small drift does not matter for a display in minutes and counts.

Refreshing every frame would be simpler still, but it would sort the stats and build all the strings dozens of times a second for figures that seldom change. Once a second is quick enough for a reader and cheap. Making the interval a public field fits how this class already exposes its settings, and since Unity uses the initialiser for a field that a scene has not stored yet, existing scenes start with 1.0f. A value of zero or less skips the refresh entirely, which leaves the figures exactly as they were on opening.

The refresh must not outlive the window. Update checks characterWindowDisplayed first, and UiClosed clears that flag, so a normal close stops it. I also check that timeText is not null. Unity's comparison treats a destroyed component as null, so if the window object is destroyed by some route that leaves the flag set, the refresh simply does nothing instead of writing to dead objects.

UiClosed is also the natural place to let go of the references. In the branch that clears the character flag I set infoWindow and timeText to null and clear statTexts. It sits inside that branch on purpose: closing the guide has nothing to do with these lines. SetupInfo clears the list as well, so a new window never inherits rows from an old one even if UiClosed is somehow missed.

Nothing changes for the rest of the program. SetupInfo is private, and the other classes I know of use Init, InitFromFile, UpdateChapterSelected, invScript, playerController and the items list, none of which is touched. One thing still has to be checked: GetTimePlayed will now be called repeatedly, and I assume it only reports a value. If it banked elapsed time on each call, that would need a look, though opening the window several times would already raise the same question.

A play-mode test should pin down a few things. Opening at 5430 seconds and advancing to 5460 must turn 1h 30m into 1h 31m after one interval. Raising the lower of two stats from 10 to 13 above a 12 must swap the texts without changing the number of children in the panel, and a tracker that becomes visible must add exactly one row. With the interval at zero the opening text must stay put, and after UiClosed no further refresh may run.

@@ -5,6 +5,8 @@
  * restore saved slots. ItemsUpdated takes slot contents from the inventory, mirrors them into the
  * save record and redraws the armour sprites. Two flags record which window is open; they decide
  * the highlighted tab, and HideLastWindow closes the previous window before a new one is built.
+ * While the character window is open, Update rewrites its play-time and stat lines at a set
+ * interval.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
     int lastChapterSelected;
 
     public GameObject textPrefab;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open character window. With 0 or less the figures stay
+    /// as they were when the window opened.
+    /// </summary>
+    public float statRefreshInterval = 1.0f;
+    float statRefreshTimer;
+    /// <summary>
+    /// Parent of the text lines in the open character window.
+    /// </summary>
+    Transform infoWindow;
+    Text timeText;
+    /// <summary>
+    /// One entry per stat line, from top to bottom. A line is not tied to one stat: each refresh
+    /// fills the lines again in sorted order.
+    /// </summary>
+    List<Text> statTexts = new List<Text>();
 
     /// <summary>
     /// The placeholders must be added before the save record is created, because the record is
@@ -98,16 +117,29 @@
     }
 
     /// <summary>
-    /// Kept across window openings: each call to SetupInfo overwrites the values, but keys are
+    /// Kept across window openings: each call to RefreshInfo overwrites the values, but keys are
     /// never removed.
     /// </summary>
     Dictionary<string, float> statOrder = new Dictionary<string, float>();
     private void SetupInfo() {
         // Fills the second child's first child of the window with a play-time line, then one line
-        // per visible tracker, highest value first.
-        Transform infoWindow = ui.transform.GetChild(1).GetChild(0);
+        // per visible tracker, highest value first. RefreshInfo creates the stat lines.
+        infoWindow = ui.transform.GetChild(1).GetChild(0);
         GameObject time = Instantiate(textPrefab, infoWindow);
-        Text timeText = time.GetComponent<Text>();
+        timeText = time.GetComponent<Text>();
+
+        // Lines of an earlier window must not be reused for this one.
+        statTexts.Clear();
+        statRefreshTimer = 0.0f;
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Works out the current figures and writes them into the lines of the open window. Used both
+    /// when the window is built and while it stays open.
+    /// </summary>
+    private void RefreshInfo() {
 
         float timePlayed = GameManager.instance.GetTimePlayed();
         // Whole hours, then leftover whole minutes; 5430 s gives 1h and floor(1830 / 60) = 30,
@@ -156,9 +188,16 @@
         // Sorted ascending, then reversed so the largest values come first.
         Dictionary<string, float> sortedStats = statOrder.OrderBy(x => x.Value).Reverse().ToDictionary(pair => pair.Key, pair => pair.Value);
 
+        // Existing lines are reused from the top. A new one is made only when there are more stats
+        // than lines, which is always so on opening and later when a tracker becomes visible.
+        int row = 0;
         foreach(string key in sortedStats.Keys) {
-            GameObject text = Instantiate(textPrefab, infoWindow);
-            Text statText = text.GetComponent<Text>();
+            if (row >= statTexts.Count) {
+                GameObject text = Instantiate(textPrefab, infoWindow);
+                statTexts.Add(text.GetComponent<Text>());
+            }
+            Text statText = statTexts[row];
+            row++;
 
             // Stats missing from statTracker print a literal 0, while the others use the value
             // from sortedStats, which holds the adjusted "Items Picked Up" figure.
@@ -166,6 +205,21 @@
                 statText.text = ProgressManager.instance.trackers[key].statDisplayName + ": <b><color=#FFD904>" + sortedStats[key] + "</color></b>";
             } else {
                 statText.text = ProgressManager.instance.trackers[key].statDisplayName + ": <b><color=#FFD904>" + 0 + "</color></b>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open character window current. The null check also covers a window object that was
+    /// destroyed while the flag was still set.
+    /// </summary>
+    void Update() {
+        if (characterWindowDisplayed && timeText != null && statRefreshInterval > 0.0f) {
+            // Unscaled, so the refresh also runs when the time scale is 0.
+            statRefreshTimer += Time.unscaledDeltaTime;
+            if (statRefreshTimer >= statRefreshInterval) {
+                statRefreshTimer = 0.0f;
+                RefreshInfo();
             }
         }
     }
@@ -210,11 +264,14 @@
 
     /// <summary>
     /// Clears whichever window flag is set, checking the character window first, then resets the
-    /// tab look.
+    /// tab look. Closing the character window also lets go of its text lines.
     /// </summary>
     public void UiClosed() {
         if (characterWindowDisplayed) {
             characterWindowDisplayed = false;
+            infoWindow = null;
+            timeText = null;
+            statTexts.Clear();
         } else if (guideWindowDisplayed) {
             guideWindowDisplayed = false;
         }
